When an update stops partway because a download fails and is then run again in the same session, Lua files fetched by the first attempt are never reloaded, so old scripts keep running beside new ones. Every Lua file updated since the last completed update should be reloaded when one completes.

CheckUpdataFile empties updateDataNameList on every check that gets a server list and refills it from whatever is in updateVersionData at that moment. The list therefore describes what this attempt still has to fetch, while the reload step needs to know which Lua files have changed on disk since Lua last loaded them. The two agree only when a single attempt runs to the end.

They part ways after a failure. LuaToGameInterface starts the check through the singleton, so the same instance can be asked again after an error. Suppose a.lua and b.lua are pending, a.lua succeeds and b.lua fails. The success branch has already saved the server md5 for a.lua, so the second check probably finds only b.lua pending. Today the list is cleared and becomes just "b", and a.lua stays stale in memory although its new copy is on disk. If the name is recorded when its download succeeds, the list holds "a" after the first attempt and "a", "b" after the second, and both reach LuaLoadedFile.

Simply dropping the Clear call and still filling the list up front would keep "a", but it would also keep names whose download never succeeded, and a later server list might no longer contain them. Recording in the success branch avoids that. The list then has to be emptied somewhere else, and the right moment is after the reload loop, just before CheckDataOK, so that a check started from that call begins with an empty list. A file may also be fetched twice across attempts if the server copy changes in between, so a name already present is not added again. The ".lua" stripping stays as it is, so the names passed on keep their form.

For an update that finishes in one go, the names are recorded as the files arrive, and the same Lua files are reloaded as now. A test should fail the second of two Lua downloads, run the check again and expect both names to be reloaded once, then run a check with nothing pending and expect no reloads.

@@ -176,15 +176,6 @@
         // Captured before downloading starts, because updateVersionData shrinks as files finish.
         maxDataNum = updateVersionData.Count;
 
-        updateDataNameList.Clear();
-        foreach (KeyValuePair<string, string> kvp in updateVersionData)
-        {
-            if (kvp.Key.EndsWith(".lua"))
-            {
-                // Replace removes every ".lua" in the key, not just the suffix.
-                updateDataNameList.Add(kvp.Key.Replace(".lua", string.Empty));
-            }
-        }
         DownLoadData(updateVersionData);
     }
 
@@ -216,6 +207,14 @@
 		DownLoadHelper.GetInstance().StartDownload(url, path, path, (bool status) => {
 			if(status) {
 				saveLocalVersion(resname, Md5);
+				if(resname.EndsWith(".lua")) {
+					// Recorded once downloaded and kept if a later file fails, so that the next
+					// attempt still reloads it. Replace removes every ".lua", not just the suffix.
+					string luaName = resname.Replace(".lua", string.Empty);
+					if(!updateDataNameList.Contains(luaName)) {
+						updateDataNameList.Add(luaName);
+					}
+				}
 				// Removing the entry from fileList, which is updateVersionData, advances the
 				// progress count before the recursive call starts the next file.
 				fileList.Remove(resname);
@@ -302,6 +301,8 @@
                 Singleton<GameToLuaInterface>.Instance.LuaLoadedFile(updateDataNameList[i]);
             }
         }
+        // Emptied only here, because names must survive an attempt that stops on an error.
+        updateDataNameList.Clear();
         Singleton<GameToLuaInterface>.Instance.CheckDataOK();
     }
 
